When the center sends back an audit outcome, the only way to store it on a local fine-drill record is the full-row update. That rewrites every column from whatever the in-memory item holds, so any stale or partially filled field overwrites newer local data. The existing auditor update, whose summary promises "auditor and audit result", writes only the auditor. We need a narrow way to record the audit status, the center's message and the auditor, keyed either by SysNo or by DataId, that leaves the rest of the record alone.

Today the data access class has three full-row ways to change an existing client_fine_drill row. BatchUpdate and Update are keyed by SysNo, and BatchUpdateByDataId is keyed by DataId. All three rewrite nearly every column: FineDrillId, WellCode, AreaCode, the size fields, descriptions, dates, AuditStatus, CenterBackMsg, Status and the user codes. The fourth, BatchUpdateAuditor, goes the other way and sets only Auditor where SysNo matches. Its summary reads 审核人和审核结果, "auditor and audit result", but its SQL holds a single assignment, Auditor=@Auditor. Nothing in the class writes AuditStatus and CenterBackMsg by themselves.

This matters because the sync service stores audit outcomes by passing its success and fail lists to BatchUpdate. To mark one record as failed with a message, it has to hand over a complete ClientFineDrill whose every property is correct, because WellCode, SerialNo, Descriptions, InUserCode and the rest are all written back. If the local row was edited after those items were loaded, the newer values are silently replaced. The audit result is a small piece of information, and the storage layer should let it be written as one.

I want two targeted updates. One is keyed by SysNo, for callers that hold local rows. The other is keyed by DataId, because the center identifies records by DataId and BatchUpdateByDataId already sets that pattern. Each sets AuditStatus, CenterBackMsg and Auditor and stamps EditDate with datetime(CURRENT_TIMESTAMP,'localtime'), and touches nothing else. Both take IEnumerable<ClientFineDrill> and return the bool from DataCommand.Instance.BulkExecuteNonQuery, like the other batch methods, so a caller can switch without reshaping its lists. A List<ClientFineDrill> passes straight in.

I considered widening BatchUpdateAuditor so that it matches its summary. That would change what an existing caller gets. The sync service calls it with a list built only to carry auditors, and those items probably have default AuditStatus and CenterBackMsg values, which would then overwrite real results. So BatchUpdateAuditor keeps its single column. I correct its summary to say it writes only the auditor and to point to the new method for the result. I also considered a Status parameter or a flag on BatchUpdate to skip columns. That would make the full-row SQL conditional and harder to read, and separate plain SQL texts fit the style of this class better.

Whether to stamp EditDate was a real choice. BatchUpdateAuditor deliberately leaves EditDate and EditUserCode alone. The audit result, however, is currently written through BatchUpdate, which does stamp EditDate, so a caller that moves to the new methods should still see the row's edit time advance when its result arrives. EditUserCode is not written, because the result comes from the center rather than from a local user, and the current value should stay. InDate, DataId, Status and every descriptive column keep their stored values.

Auditor is included because the summary of the existing auditor method already pairs the auditor with the result, and the center reports both together. The consequence is that a null Auditor on an item clears the stored auditor, just as BatchUpdate does today. Callers that only know the result and not the auditor need to fill Auditor from the stored row first. I will say so in the summaries so nobody is surprised.

Here is an example with a row whose SysNo is 5 and DataId is "B-1", holding WellCode "W1", Descriptions "first run" and AuditStatus WaitSubmit. Suppose the sync's item for it still carries Descriptions "old", AuditStatus Fail, CenterBackMsg "size missing" and Auditor "A". Through BatchUpdate the row ends with Descriptions "old", the stale value. Through the SysNo-keyed audit result update it ends with Descriptions "first run", WellCode "W1", AuditStatus Fail, CenterBackMsg "size missing", Auditor "A", and a fresh EditDate.

The DataId variant inherits one behaviour of BatchUpdateByDataId on purpose. Every row that shares the DataId receives the result. If two local rows hold "B-1", both become Fail. Neither new statement checks Status, so a row that Delete has marked -999 still receives the result. This matches BatchUpdate and keeps the audit state consistent if the row is later restored. An empty list simply runs no statements.

The file's header comment lists the kinds of operations and says that EditDate is set by every insert and full-row update. Both statements become incomplete, so I extend the list with the audit-result update keyed by SysNo or DataId, and I add that update to the set of operations that stamp EditDate. No existing method changes signature or SQL, so the service, the sync code and the tests that call QueryData, Delete, Insert, Update and the batch methods get exactly what they get today.

A test should insert a row, apply the SysNo variant with an item whose descriptive fields differ, and then assert through QueryData that AuditStatus, CenterBackMsg and Auditor changed while DataId, WellCode, Descriptions, InDate and EditUserCode did not. A second case should insert two rows with DataId "B-1" and one with "B-2", apply the DataId variant for "B-1", and check that only the first two show EAuditStatus.Fail. A third should confirm that a soft-deleted row still takes the result.

@@ -1,9 +1,10 @@
 /*
  * Manages client_fine_drill rows in SQLite: inserts, update variants keyed by SysNo or DataId, a
- * soft delete, a separate Auditor update and a joined query for display. Each method builds one
- * SQL text and hands it to DataCommand.Instance, with the entity, list or query object supplying
- * the @ parameters by property name. InDate is written only on insert, while EditDate is set by
- * every insert and full-row update. Delete marks rows with Status -999 instead of removing them,
+ * soft delete, a separate Auditor update, an audit-result update keyed by SysNo or DataId and a
+ * joined query for display. Each method builds one SQL text and hands it to DataCommand.Instance,
+ * with the entity, list or query object supplying the @ parameters by property name. InDate is
+ * written only on insert, while EditDate is set by every insert, full-row update and audit-result
+ * update. Delete marks rows with Status -999 instead of removing them,
  * and the QueryData base text has no Status condition of its own.
  */
 using System;
@@ -138,6 +139,23 @@
             Status=@Status,
             InUserCode=@InUserCode,
             EditUserCode=@EditUserCode,
+            EditDate=datetime(CURRENT_TIMESTAMP,'localtime')
+            where DataId=@DataId";
+            return DataCommand.Instance.BulkExecuteNonQuery<ClientFineDrill>(sql, items);
+        }
+
+        /// <summary>
+        /// Writes only the audit outcome (AuditStatus, CenterBackMsg and Auditor) to every row that
+        /// shares an item's DataId, and stamps EditDate. A null Auditor clears the stored one.
+        /// </summary>
+        public static bool BatchUpdateAuditResultByDataId(IEnumerable<ClientFineDrill> items)
+        {
+            // Every other column, including Status, EditUserCode and InDate, keeps what it holds.
+            string sql = @"UPDATE client_fine_drill
+            set
+            AuditStatus=@AuditStatus,
+            CenterBackMsg=@CenterBackMsg,
+            Auditor=@Auditor,
             EditDate=datetime(CURRENT_TIMESTAMP,'localtime')
             where DataId=@DataId";
             return DataCommand.Instance.BulkExecuteNonQuery<ClientFineDrill>(sql, items);
@@ -360,7 +378,7 @@
         }
 
         /// <summary>
-        /// 审核人和审核结果
+        /// 审核人. Only Auditor is written; the audit result itself goes through BatchUpdateAuditResult.
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
@@ -372,5 +390,22 @@
             where SysNo=@SysNo";
             return DataCommand.Instance.BulkExecuteNonQuery<ClientFineDrill>(sql, items);
         }
+
+        /// <summary>
+        /// Writes only the audit outcome (AuditStatus, CenterBackMsg and Auditor) keyed by SysNo,
+        /// and stamps EditDate. A null Auditor clears the stored one.
+        /// </summary>
+        public static bool BatchUpdateAuditResult(IEnumerable<ClientFineDrill> items)
+        {
+            // Unlike BatchUpdate, the descriptive columns, Status, EditUserCode and InDate are untouched.
+            string sql = @"UPDATE client_fine_drill
+            set
+            AuditStatus=@AuditStatus,
+            CenterBackMsg=@CenterBackMsg,
+            Auditor=@Auditor,
+            EditDate=datetime(CURRENT_TIMESTAMP,'localtime')
+            where SysNo=@SysNo";
+            return DataCommand.Instance.BulkExecuteNonQuery<ClientFineDrill>(sql, items);
+        }
     }
 }
